Changing the language inside the settings panel leaves part of the panel in the old language. The tabs, the audio titles and the language button switch over, but the achievement, leaderboard, quit, rating and sharing buttons on the game tab keep the text they got when the panel started. Each change also makes every later tab click do its work one more time than before. After a language pick, every fixed label on both tabs should be in the new language, the language list should be collapsed, and a tab click should be handled exactly once, however often the language changes.

The panel writes its fixed texts in several unrelated spots. Start writes the five game buttons from stock texts 388, 401, 731, 691 and 699. SetTipsName writes the two tab labels from 649 + i, InitMusic writes the audio titles from 531, 532 and 679, and SetLanguageName writes the language button. Nothing ties these together, so whoever handles a language change has to remember each one.

OnClickLanguageItem does not remember them all. After storing the new ID it calls SetLanguageName, collapses the list, calls SetTipsName and then InitMusic, and moves on to the font. The five game buttons are missing from that sequence because their assignments sit directly in Start and have no method to call. The language list lives on the audio tab, so the stale labels are hidden at the moment of the pick and only show when the player goes back to the first tab.

The second problem is in SetTipsName. Its loop does two jobs: it writes a label, and it attaches a click listener to the same button. Writing a label twice is harmless, but AddListener on a Unity button event accumulates. Calling the method again to refresh the text therefore leaves the earlier lambda in place and adds another one beside it.

Take a player who opens the panel with language 0 and picks item "1". Under the present lines GSystem.language becomes 1, and the tabs, audio titles and language button are looked up again. The achievement button still holds whatever stock text 388 gave under language 0. With the new lines the same pick looks up 388 again along with the other four, so the button follows the language, assuming GetWorldStockDesc reads the current one, which it probably does since the other labels already rely on it.

The listener count is just as easy to follow. Start attaches one lambda per tab button. After three language picks each button carries four, and one click runs OnClickTips four times with the same name. The result probably looks right, since each run picks the same tab, but the work is repeated and grows with every pick. With the new lines the count is one after Start and still one after three picks.

The smallest repair would be to copy the five assignments into OnClickLanguageItem and clear the tab listeners before adding them again. I don't like either half. The copy would give the same stock numbers two homes, and the next label added to Start would be forgotten in the same way. Clearing listeners would also drop anything else attached to those buttons from code, just to undo something that need not happen.

So I rewrite the labelling around a single entry point. SetPanelText covers the tabs, the game tab, the audio tab and the language button, and both Start and OnClickLanguageItem call it. A label written there is correct at start and after a language change without anyone having to think about the second case. SetGameText and SetMusicText keep the stock numbers grouped by tab, and a small SetStockText helper replaces the long find, get component and assign chain that each line repeats.

Listener wiring moves to AddTipsListener, which Start calls once next to the other onClick registrations. The button is still declared inside the loop body, so each lambda keeps its own button and passes its own name. SetTipsName then does only what its name says, and can safely run any number of times.

Once the titles belong to SetPanelText, InitMusic has no reason to write them each time the audio tab is shown. It also holds three lines that collapse the language list and reset the arrows, and OnClickLanguageBtn holds the same three lines in its closing branch. I fold these into SetLanguageListOpen, which takes the wanted state, sets the list and both arrows from it, and rebuilds the items only when opening. InitMusic passes false and the button passes the opposite of the list's current active state.

That also lets OnClickLanguageItem stop calling InitMusic. The handler used it to refresh the titles and put the arrows back, but the method also switches the tab objects and redraws the audio controls, none of which a language pick changes. Calling SetPanelText and then SetLanguageListOpen(false) covers the two things it actually needs. The font call still comes after the labels, so that order is kept.

Timing in Start needs a check. The audio titles are now written while the first tab is being set up, possibly with the audio objects inactive. Finding a child through its parent transform works on inactive objects, and so does setting a Text component's string, so the titles are ready before the tab is first shown. SetPanelText takes the place of the SetTipsName call just before Init, after GSystem and all the button fields have been assigned by the lines above it. The hidden one of the quit and leaderboard buttons gets its text the same way.

The list items keep their rule: the label is stock text 680 plus the number in the item's name, and the mark shows only where the name equals the stored language. With language 1, item "1" asks for 681 and is marked, while item "0" asks for 680 and is not. I pull the child into a local and pass the comparison straight to SetActive, which yields the same two outcomes as the present if and else. Because the list is collapsed after a pick, its items do not need refreshing there; the next opening rebuilds them in the new language.

I considered skipping the whole refresh when the player picks the language that is already active. The labels would come out the same, but the handler goes on to set the font and refresh other panels, and I would rather not alter when that happens as a side effect of this work. Callers are unaffected as well: the main panel and the start panel open this one by name through LoadPanel, and OnClickLanguageItem stays public with the same parameter for the list items.

A test should open the panel in one language, pick another, and compare all five game buttons, both tabs, the three audio titles and the language button with the stock texts for the new language. It should check that the list is hidden with Down showing and Up hidden, both after a pick and after toggling the button twice. Finally it should pick languages several times and confirm that one tab click leads to exactly one call of OnClickTips.

@@ -3,8 +3,9 @@
  * actions: achievements, leaderboard, quit, rating and sharing. Tab 2 holds music and sound
  * toggles, volume sliders and a language list. ClickTips holds the chosen tab, and Init redraws
  * the panel from it. Toggles, sliders and language picks write straight into the shared GameSystem
- * object, and SaveFile is called when the panel closes. A language change also relabels this panel
- * and refreshes several other panels if they are open.
+ * object, and SaveFile is called when the panel closes. SetPanelText writes all fixed texts of this
+ * panel. It runs at start and again after a language change, which also refreshes several other
+ * panels if they are open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,7 @@
         languageListTrans = MusicTrans.FindChild("LanguageList");
         LanguageContent = languageListTrans.FindChild("Viewport/Content");
 
-        SetLanguageName();
+        AddTipsListener();
         languageBtn.onClick.AddListener(OnClickLanguageBtn);
         EvaluateBtn.onClick.AddListener(OnClickEvaluate);
         ShareBtn.onClick.AddListener(OnClickShare);
@@ -66,16 +67,11 @@
         AchievementBtn.onClick.AddListener(OnClickAchievement);
         LeaderboadBtn.onClick.AddListener(OnClickRankListBtn);       
 
-        AchievementBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(388);
-        LeaderboadBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(401);
-        QuitBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(731);
-        EvaluateBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(691);
-        ShareBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(699);
         // Slider listeners are attached before Init, so the slider assignments in InitMusic can
         // already fire the volume handlers.
         MusicVolumeSlider.onValueChanged.AddListener(MusicVolumeChange);
         SoundVolumeSlider.onValueChanged.AddListener(SoundVolumeChange);
-        SetTipsName();
+        SetPanelText();
         Init();
         // The list starts collapsed. InitMusic also collapses it, but InitMusic only runs when tab
         // 2 is selected.
@@ -99,14 +95,62 @@
         languageBtn.transform.FindChild("Text").GetComponent<Text>().text = GetLanguageName(GSystem.language);
     }
 
+    /// <summary>
+    /// Writes every fixed text of this panel in the current language, on both tabs whichever one is
+    /// showing. It only sets texts, so it can run again after each language change. The language
+    /// list items are not included, because SetLanguageList writes them each time the list opens.
+    /// </summary>
+    private void SetPanelText()
+    {
+        SetTipsName();
+        SetGameText();
+        SetMusicText();
+        SetLanguageName();
+    }
+
+    private void SetGameText()
+    {
+        SetStockText(AchievementBtn.transform, "Text", 388);
+        SetStockText(LeaderboadBtn.transform, "Text", 401);
+        SetStockText(QuitBtn.transform, "Text", 731);
+        SetStockText(EvaluateBtn.transform, "Text", 691);
+        SetStockText(ShareBtn.transform, "Text", 699);
+    }
+
+    private void SetMusicText()
+    {
+        SetStockText(MusicTrans, "1/Title", 531);
+        SetStockText(MusicTrans, "2/Title", 532);
+        SetStockText(MusicTrans, "LanguageTitle", 679);
+    }
+
+    /// <summary>
+    /// Puts the stock text with the given ID on the Text component found at path below root. Inactive
+    /// objects are found as well, so hidden tabs and buttons can be labelled.
+    /// </summary>
+    private void SetStockText(Transform root, string path, int stockID)
+    {
+        root.FindChild(path).GetComponent<Text>().text = DescFormat.GetWorldStockDesc(stockID);
+    }
+
     private void SetTipsName()
     {
         // Tip buttons are found by the names "1" and "2", and each label uses stock text 649 + i.
+        for (int i = 1; i <= 2; i++)
+        {
+            SetStockText(TipsTrans, string.Empty + i + "/Text", 649 + i);
+        }
+    }
+
+    /// <summary>
+    /// Called once from Start. Listeners add up, so this must not run again on a language change.
+    /// </summary>
+    private void AddTipsListener()
+    {
         // The listener passes the button's name so OnClickTips can parse it back into the tab
         // number. tipBtn is declared inside the loop, so each lambda captures its own button.
         for (int i = 1; i <= 2; i++)
         {
-            TipsTrans.FindChild(string.Empty + i + "/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(649 + i);
             var tipBtn = TipsTrans.FindChild(string.Empty + i).GetComponent<Button>();
             tipBtn.onClick.AddListener(() => OnClickTips(tipBtn.name));
         }
@@ -170,12 +214,7 @@
     {
         MusicTrans.gameObject.SetActive(true);
         GameTrans.gameObject.SetActive(false);
-        MusicTrans.FindChild("1/Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(531);
-        MusicTrans.FindChild("2/Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(532);
-        MusicTrans.FindChild("LanguageTitle").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(679);
-        languageListTrans.gameObject.SetActive(false);
-        languageBtn.transform.FindChild("Down").gameObject.SetActive(true);
-        languageBtn.transform.FindChild("Up").gameObject.SetActive(false);
+        SetLanguageListOpen(false);
         if (GSystem.IsOpenMusic)
         {
             MusicBtn.transform.FindChild("Image").gameObject.SetActive(true);
@@ -283,18 +322,20 @@
 
     private void OnClickLanguageBtn()
     {
-        // Toggles the dropdown and swaps the Down and Up arrows. The item labels and the
-        // current-language mark are rebuilt each time the list opens.
-        if (languageListTrans.gameObject.activeSelf)
-        {
-            languageListTrans.gameObject.SetActive(false);
-            languageBtn.transform.FindChild("Down").gameObject.SetActive(true);
-            languageBtn.transform.FindChild("Up").gameObject.SetActive(false);
-        }else
-        {
-            languageListTrans.gameObject.SetActive(true);
-            languageBtn.transform.FindChild("Down").gameObject.SetActive(false);
-            languageBtn.transform.FindChild("Up").gameObject.SetActive(true);
+        SetLanguageListOpen(!languageListTrans.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows or collapses the language list and sets the Down and Up arrows to match. The item
+    /// labels and the current-language mark are rebuilt each time the list opens.
+    /// </summary>
+    private void SetLanguageListOpen(bool isOpen)
+    {
+        languageListTrans.gameObject.SetActive(isOpen);
+        languageBtn.transform.FindChild("Down").gameObject.SetActive(!isOpen);
+        languageBtn.transform.FindChild("Up").gameObject.SetActive(isOpen);
+        if (isOpen)
+        {
             SetLanguageList();
         }
     }
@@ -305,14 +346,9 @@
         // and shows the Image mark only on the item whose name matches GSystem.language.
         for (int i = 0; i < LanguageContent.childCount; i++)
         {
-            LanguageContent.GetChild(i).FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(680 + int.Parse(LanguageContent.GetChild(i).name));
-            if (LanguageContent.GetChild(i).name == string.Empty + GSystem.language)
-            {
-                LanguageContent.GetChild(i).FindChild("Image").gameObject.SetActive(true);
-            }else
-            {
-                LanguageContent.GetChild(i).FindChild("Image").gameObject.SetActive(false);
-            }
+            Transform item = LanguageContent.GetChild(i);
+            SetStockText(item, "Text", 680 + int.Parse(item.name));
+            item.FindChild("Image").gameObject.SetActive(item.name == string.Empty + GSystem.language);
         }
     }
 
@@ -324,10 +360,8 @@
     public void OnClickLanguageItem(GameObject btn)
     {
         GSystem.language = int.Parse(btn.name);
-        SetLanguageName();
-        languageListTrans.gameObject.SetActive(false);
-        SetTipsName();
-        InitMusic();
+        SetPanelText();
+        SetLanguageListOpen(false);
         SetFont.Me.SetNowFont();
         if (LoadPanel.PanelIsActive("StartUIPanel"))
         {
